Pressing a reward slot that holds a hero does nothing: no click sound and no tooltip, although things and player props both answer a press. Players should be able to press a hero slot and read the hero's name, level and initial stars, with the star line left out when there are none. The level must match the one on the slot's label. The wording of the level and star lines should be adjustable per slot in the inspector. Releasing must also always clear the tooltip, even if the slot was emptied while held; today it then stays up.

The gap sits in the guard at the top of PressItemHandler. It returns whenever voThings and voPlayerProp are both null, and the comment above it says outright that a slot holding only a hero has no tooltip. The click sound comes after that guard, so a hero slot is silent as well as blank. From the player's side it looks like a dead control next to slots that respond.

This matters in practice because hero-only slots are a normal use of the component. SoulTryItemHandler fills its slot with SetInfo(null, heroInfo) in one case and with a thing in another, so the same slot answers a press or ignores it depending on what landed there. Those hero slots gain the tooltip without any change on the calling side, which is the intended effect.

The data needed is already within reach. The hero branch of SetInfo looks up a DictHero by vohero.heroId and parses vohero.level for the label, so a tooltip can be built from the same two sources. I keep to the name, the level and initStar. A longer hero description would be nice, but I have no evidence that DictHero carries one, and I don't want to lean on a guess.

The same guard has a second flaw that I would otherwise extend to heroes. It doesn't look at isPress, so it also applies when the finger lifts. If a slot is pressed, then emptied while held, the release finds nothing stored, returns early and never reaches the branch that sends empty text to UITooltip. The tooltip stays on screen with no release left to remove it. Once heroes have tooltips, they would inherit that.

Both problems meet in one condition. I make the guard return only when isPress is true and the thing, the prop and the hero are all null. A press on an empty slot is still ignored, a press on a hero goes through, and every release falls into the clearing branch. Splitting press and release into separate handlers would also work, but it is a lot of movement for what one extra term settles. The cost is that releasing an empty slot now sends empty text to the tooltip, which should be harmless because clearing is all that call is for.

Inside the press branch, the hero case goes last, after the player prop. That keeps the precedence the header comment describes for SetInfo: thing, then prop, then hero. If a caller ever passes a prop and a hero together, the tooltip describes the prop, just as the slot does. The header's claim that tooltips exist for things and props only becomes false, so it has to be reworded along with the behaviour.

The text itself gets its own small method, GetHeroTip, because it needs a lookup, a level and an optional line, and the handler is already nested enough. The name goes on the first line in colour FFDE00, with the tag closed before the next line so the rest keeps the tooltip's normal colour. The level follows, then the stars. For initStar of zero I leave the star line out, since a line announcing no stars tells the player nothing.

The level deserves care. The label shows the level string parsed as a float and cast to int, so a value such as "12.0" appears as 12. Printing the raw string in the tooltip would put 12.0 beside a label reading 12. I move the conversion into GetHeroLevel and use it in both places, so the two can't drift apart. The label's own result doesn't change: it is the same parse, the same cast and the same white colour prefix.

The words around the numbers are the one thing I can't settle for every screen or language. I expose them as two public strings beside the other inspector references, with defaults of "Lv.{0}" and "Star {0}". Unity should give existing prefabs those defaults, because their saved data has no value for the new fields. Hard-coded text would be shorter, but it would force a code change for every translation. The risk is a badly typed placeholder in the inspector, which would make string.Format throw on press; the field comment therefore states what {0} stands for.

Take a slot holding only a hero named Archer, with level "12.0" and three initial stars. Under the present lines both tested fields are null, so the handler returns at once with no sound and no text. Under the new ones the guard lets the press through, the sound plays, and the tooltip receives "[FFDE00]Archer\n[-]Lv.12\nStar 3". The same hero with zero initial stars and level "1" gives "[FFDE00]Archer\n[-]Lv.1" and stops there.

For the second flaw, take a slot showing a prop that is pressed, then emptied by a SetInfo call with no arguments before the finger lifts. Today the release meets two null fields and returns, leaving the prop's text up. With the new condition isPress is false, the guard doesn't apply, and UITooltip.ShowText gets an empty string. I don't try to rewrite the tooltip live when contents change mid-press; that is a separate behaviour and nobody needs it for this. A hero id missing from the dictionary would fail in GetHeroTip, but filling the slot depends on the same lookup, so I add no special handling.

A test should pin the hero text for a fractional level string, the missing star line at zero, and the agreement between the label's number and the tooltip's. It should also check that changed wording in either field reaches the tooltip, that pressing an empty slot stays silent, and that releasing after the slot was emptied clears the text. One case with both a prop and a hero supplied would fix the precedence.

@@ -2,8 +2,8 @@
  * One reward slot that shows a thing, a player prop or a hero. SetInfo uses the first non-null
  * argument in that order. It sets the quality frame and background sprites, the icon, the count
  * and the name, and may attach effect children. With no data it hides the visuals. Pressing shows
- * a tooltip for things and props only. Update turns both effect objects on or off every frame from
- * a shared static flag.
+ * a tooltip for the thing, prop or hero, chosen in the same order. Update turns both effect
+ * objects on or off every frame from a shared static flag.
  */
 using UnityEngine;
 using I10NLibrary.Extensions;
@@ -17,6 +17,14 @@
     public UILabel nameLb;
     public UISprite starGird;
     /// <summary>
+    /// Wording of the level line in the hero tooltip. {0} is the hero's level.
+    /// </summary>
+    public string heroLevelFormat = "Lv.{0}";
+    /// <summary>
+    /// Wording of the star line in the hero tooltip. {0} is the hero's number of initial stars.
+    /// </summary>
+    public string heroStarFormat = "Star {0}";
+    /// <summary>
     /// Static, so one value controls the effects on every slot. Update applies it each frame.
     /// </summary>
     public static bool isShow = true;
@@ -40,8 +48,9 @@
 
     void PressItemHandler(GameObject obj, bool isPress)
     {
-        // A slot that holds only a hero has no tooltip, so pressing it does nothing.
-        if (voThings == null && voPlayerProp == null)
+        // An empty slot has no tooltip, so pressing it does nothing. A release always goes on, so
+        // the tooltip is cleared even if the slot was emptied while it was held.
+        if (isPress && voThings == null && voPlayerProp == null && voInstHero == null)
             return;
         if(isPress)
         {
@@ -59,13 +68,42 @@
             {
                 msg += voPlayerProp.number + voPlayerProp.name + string.Empty;
             }
+            else if (voInstHero != null)
+            {
+                msg += GetHeroTip(voInstHero);
+            }
             UITooltip.ShowText(msg);
         }
         else
         {
-            // Releasing the press clears the tooltip with empty text.
+            // Releasing the press clears the tooltip with empty text, whatever the slot holds now.
             UITooltip.ShowText(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Builds the hero tooltip: the name in colour FFDE00 on the first line, then the level, then
+    /// the initial stars. A hero with no initial stars gets no star line.
+    /// </summary>
+    string GetHeroTip(VoInstHero hero)
+    {
+        DictHero dictHero = DictManager.getDataById<DictHero>(hero.heroId);
+        string tip = "[FFDE00]" + dictHero.name + "\n[-]";
+        tip += string.Format(heroLevelFormat, GetHeroLevel(hero));
+        if (dictHero.initStar > 0)
+        {
+            tip += "\n" + string.Format(heroStarFormat, dictHero.initStar);
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// The hero's level as a whole number. The level is parsed as a float and truncated, so "12.0"
+    /// gives 12. The count label and the tooltip both use it, so they always show the same level.
+    /// </summary>
+    int GetHeroLevel(VoInstHero hero)
+    {
+        return (int)float.Parse(hero.level);
     }
 
     void Update()
@@ -146,7 +184,7 @@
         {
             DictHero dictHero = DictManager.getDataById<DictHero>(vohero.heroId);
             // For heroes the count label shows the level, truncated the same way as thing counts.
-            num.text = "[FFFFFF]" + ((int)float.Parse(vohero.level));
+            num.text = "[FFFFFF]" + GetHeroLevel(vohero);
             if (nameLb != null)
             {
                 nameLb.text = "[" + ColorManager.getQualityColor(1 + string.Empty) + "]"+dictHero.name;
